When a caller supplies no initial folder, the open and save dialogs start wherever Windows decides, and nothing in VistaFileDialgEx carries over from one pick to the next. A program that wants the next dialog to start where the user last chose a file has to work that folder out and pass it in itself.

Please add an opt-in setting on VistaFileDialgEx, a boolean property called RememberLastFolder, off by default, shared by both dialogs. A folder given by the caller must still win, a remembered folder that no longer exists must be ignored, and switching the setting off should forget it.

Both halves of the private OpenFileDialog take the starting folder straight from option.m_strInitDir. The open half hands it to dialog.SetInitFolder as it stands. The save half copies it to unmanaged memory as pDir, then sets ofn.lpstrInitialDir to that copy, or to null when the string is empty. So a caller with no folder in mind gives the save dialog nothing at all, and the choice of starting place falls to Windows.

The other end is just as plain. The open half returns dialog.GetFileName() and the save half returns SaveFileResult(&ofn), and in neither place is anything kept about where the files came from. The information needed for a better start next time passes through this method and is dropped. That makes this the natural place for the feature: one method sees both the folder going in and the paths coming out.

I want this to be a switch on VistaFileDialgEx and not a new default. The program reaches the class through GetInstance() and calls OpenFileDialog(option) and SaveFileDialog(option) on what it gets back. Those calls must go on behaving as they do, so the property starts out false, and while it is false the folder passed along is exactly the caller's string and nothing is recorded. GetInstance() probably returns one shared object, which means a program sets the property once and both dialogs follow it; that is worth confirming, because a fresh object per call would remember nothing.

The alternative the code suggests is to put the flag on the option object beside m_strInitDir. I decide against it because the memory has to outlive a single option object anyway, and the flag belongs next to the state it governs. Writing the remembered folder back into option.m_strInitDir is worse: the caller's object would change under it, and a reused option would then look as if the caller had asked for that folder. The start folder is therefore worked out separately and the option is only read.

Precedence is simple. A non-empty m_strInitDir always wins, since the caller has said something specific. Only when it is null or empty, and the property is on, does the remembered folder come into play. Take m_strInitDir as null after the user has picked D:\Work\a.txt. At present SetInitFolder receives null on the next open, and lpstrInitialDir is null on the next save. With the property on, both receive D:\Work. With m_strInitDir set to C:\Data, both receive C:\Data before and after, whatever was picked earlier.

A remembered folder can go stale: it may be deleted, or sit on a drive that has been unplugged. I check Directory.Exists at the moment of use and fall back to the caller's value, so a missing folder gives the same start as today. That call answers false for null as well, which covers the first dialog, when nothing has been picked yet. The cost is that a remembered network folder that has gone away may make the check slow, but only for programs that turn the property on, and I find that better than handing the dialog a path that leads nowhere.

For recording, I take the directory of the first path in the result. With a multiple selection the files normally share a folder, and where they do not, the first is as good a choice as any. The helper passes the list through untouched, so both return statements still give callers the same object. An empty or null list leaves the memory alone, and so does a name with no directory part, because Path.GetDirectoryName gives an empty string for it. The early return of null on the open half never reaches the helper, so it cannot wipe a good folder.

In the save half the test that decides between null and pDir has to look at the same string that was copied into pDir. If only the allocation changed, lpstrInitialDir would still be null whenever m_strInitDir is empty, and the remembered folder would sit in memory unused. A single local feeds both lines, which keeps them in step. The suggested file name still goes in through its own buffer; if it carries a path of its own, Windows probably weighs that against the initial folder, and I leave that as it is.

Turning the property off clears the folder. Otherwise switching it on again much later would bring back a location the user has long forgotten. The memory is only a field, so it ends with the process, and nothing is written to disk. I add no locking, since these are modal dialogs and are most likely shown from one user interface thread.

Tests should pin the folder choice without showing a dialog: property off with an empty folder, property on with a caller's folder, property on with an existing remembered folder, and property on with a deleted one. For recording, C:\a.txt should give C:\, a bare a.txt should leave the earlier folder in place, and switching off and on again should start with nothing remembered. The helpers are private, so such tests need reflection, or a manual pass through both dialogs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using static VistaFileOpenDialog.CRuntime;
 
@@ -38,6 +39,62 @@
         /// </summary>
         private const int MAX_PATH_BUFFER = 1024;
 
+        private bool m_bRememberLastFolder;
+
+        /// <summary>
+        /// Folder of the last file picked while RememberLastFolder was on, null when there is none.
+        /// </summary>
+        private string m_strLastFolder;
+
+        /// <summary>
+        /// When true, a dialog shown without an initial folder starts in the folder of the last
+        /// picked file. The open and save dialogs share that folder. Off by default.
+        /// </summary>
+        public bool RememberLastFolder
+        {
+            get { return m_bRememberLastFolder; }
+            set
+            {
+                m_bRememberLastFolder = value;
+                // Turning the option off forgets the folder, so turning it on again starts afresh.
+                if (!value)
+                {
+                    m_strLastFolder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder a dialog starts in. The caller's folder always wins over the remembered
+        /// one.
+        /// </summary>
+        private string GetStartFolder(string strInitDir)
+        {
+            if (!m_bRememberLastFolder || !string.IsNullOrEmpty(strInitDir))
+            {
+                return strInitDir;
+            }
+            // The folder may have been deleted since. Exists is also false for null, when nothing
+            // has been picked yet.
+            return Directory.Exists(m_strLastFolder) ? m_strLastFolder : strInitDir;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the first chosen path and returns the same list unchanged.
+        /// </summary>
+        private IList KeepLastFolder(IList files)
+        {
+            if (m_bRememberLastFolder && null != files && files.Count > 0)
+            {
+                string folder = Path.GetDirectoryName(files[0] as string);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    m_strLastFolder = folder;
+                }
+            }
+            return files;
+        }
+
         /// <summary>
         /// Shows the open dialog (bOpen true) or the save dialog with the caller's options.
         /// Returns the chosen paths, or null when the user cancels.
@@ -52,7 +109,7 @@
                 {
                     dialog.Init();
                     dialog.SetTitle(option.Title);
-                    dialog.SetInitFolder(option.m_strInitDir);
+                    dialog.SetInitFolder(GetStartFolder(option.m_strInitDir));
                     // An empty filter leaves the dialog's file types unset rather than passing an
                     // empty list.
                     if (!string.IsNullOrEmpty(option.m_strFilter))
@@ -75,7 +132,7 @@
                     {
                         return null;
                     }
-                    return dialog.GetFileName();
+                    return KeepLastFolder(dialog.GetFileName());
                 }
             }
 
@@ -92,7 +149,8 @@
             // coming back.
             IntPtr pFile = Marshal.AllocHGlobal(MAX_PATH_BUFFER * sizeof(char));
             IntPtr pTitle = Marshal.StringToHGlobalUni(option.Title ?? string.Empty);
-            IntPtr pDir = Marshal.StringToHGlobalUni(option.m_strInitDir ?? string.Empty);
+            string startFolder = GetStartFolder(option.m_strInitDir);
+            IntPtr pDir = Marshal.StringToHGlobalUni(startFolder ?? string.Empty);
             try
             {
                 char* file = (char*)pFile.ToPointer();
@@ -114,7 +172,7 @@
                 ofn.lpstrFile = file;
                 ofn.nMaxFile = MAX_PATH_BUFFER;
                 ofn.lpstrTitle = string.IsNullOrEmpty(option.Title) ? null : (char*)pTitle.ToPointer();
-                ofn.lpstrInitialDir = string.IsNullOrEmpty(option.m_strInitDir) ? null : (char*)pDir.ToPointer();
+                ofn.lpstrInitialDir = string.IsNullOrEmpty(startFolder) ? null : (char*)pDir.ToPointer();
                 ofn.Flags = (uint)FILEOPENDIALOGOPTIONS.FOS_OVERWRITEPROMPT;
                 // False covers both a cancel and a dialog failure, and either gives null.
                 if (!GetSaveFileNameW(&ofn))
@@ -123,7 +181,7 @@
                 }
                 // SaveFileResult reads from ofn, and through it from pFile, before the finally
                 // block frees the buffers.
-                return SaveFileResult(&ofn);
+                return KeepLastFolder(SaveFileResult(&ofn));
             }
             finally
             {
